Most account queries are never checked against an account the login is not allowed to see. Only the domestic margin query is tried with another account under the same branch, and only the foreign position query is tried under another branch. Deposits, history, positions, offsets, today's orders and deals could hand back another customer's rows without any test failing. The sub-account group check covers only the offset query, and a sub-account's deals are never queried for a sibling. Every query that names an account should be shown to refuse an account the login may not see.

The class drives one shared ucClient that logs in as A100000001. For queries it expects to succeed it calls Rows, which asserts the code 000 and splits the message into rows. Refusals are checked by hand in a few scattered places. QueryOfAnotherAccount_Refused calls FQueryMargin for 1000009 under 9801, expects 999 and the fixed message 該查詢帳號未授權, then calls FFQueryPosition for the right account under 9802 and expects 999. PositionAndOffsetQueries asserts that FFSQueryOffset for G2 with T1 does not return 000. SubAccountOrders asserts that S02 gets 999 when it asks for S01's today orders. Those, with the unknown-commodity quote in ReferenceData_AndQuote, are all the refusals.

The class's job is to pin down how the service center answers queries, and who may read which account matters as much as what the rows contain. At present, if the server answered FQueryDeposit("9801", "1000009") with 000 and that account's deposit row, nothing would fail, because no test makes that call. The same holds for FQueryHisDeposit, the three domestic position forms, both offset queries, FQueryTOrder, FQueryTDeal, FQueryHOrder, and every foreign query except FFQueryPosition. In the other direction, the foreign queries are never tried with another account under the login's own branch, and the domestic ones are never tried under another branch. The two existing checks are one point on each axis, not coverage.

The sub-account forms have the same gap. The comment in PositionAndOffsetQueries says the sub-account forms answer for G1 with T1 but not for G2 with T1. Only FFSQueryOffset is tested for that, even though FFSQueryPosition and FFSQueryPositionSummary are called just above with G1 and T1. FFSQueryMargin, in MoneyQueries, has no G2 case at all. In SubAccountOrders, S02 is refused S01's today orders, but FFSQueryTDeal for S01 is never called. Deals are the very rows that test has just made sure exist.

Writing out `string strMsg; Assert.Equal("999", ...(out strMsg));` for a couple of dozen calls would bury the intent. Rows already shows the pattern: a small helper that takes the private Query delegate, so lambdas with an explicit out parameter fit. I want a twin of Rows, called Refused, that asserts 999 and returns the message. Returning the message lets callers compare it with the fixed text where the comment in QueryOfAnotherAccount_Refused promises one. It also lets them ignore it for the other-branch cases, where no text is documented. A code of 000 fails inside Refused, before anything else runs.

I considered a loop over an array of Query lambdas. It would be shorter, but the file's style is one assertion per line, and an assertion failing inside a loop would not say which query broke. Separate lines keep xUnit's failure pointing at the exact call. So the new tests are straight-line calls, each naming its query.

For checks that today only say "not 000", such as the G2 with T1 offset query, I keep NotEqual("000"). Nothing in the file says those return 999, and tightening them to 999 would assert something the comments never state. The new G2 checks on FFSQueryPosition, FFSQueryPositionSummary and FFSQueryMargin follow the same weaker form for the same reason. The domestic margin check in QueryOfAnotherAccount_Refused can go through Refused without losing anything: it still asserts 999 and still compares the returned text with the same literal.

The broad coverage goes into two new facts, one per market, next to QueryOfAnotherAccount_Refused. Each one first tries every query of its market that names an account with the unauthorised account under 9801 (1000009 domestic, 2000009 foreign) and expects the fixed message. Then it tries the login's own account under 9802 and expects only 999. The parameters copy the successful calls elsewhere in the class: the same currency and empty filters for FQueryMargin, the same "0" flag for the position calls, the same date ranges for the history calls, and G1 with T1 for the FFS forms. Only branch or account changes, so a refusal can only come from that change.

Foreign deals have no plain today-deal query anywhere in the class, so I leave that out rather than call something the file has never used. FFQueryPosition under 9802 is already covered in the existing fact, so the foreign fact tries it only with 2000009.

The refusals matter most when the rows exist. In OrdersAndDeals the account has just placed TXFB7 and TXFC7 orders, and the test has seen them in FQueryTOrder and the TXFB7 deal in FQueryTDeal. Right after that I ask for 1000009's today orders and deals and expect 999. A server that ignored the account parameter and returned the login's own rows would pass an empty-account check but fail this one. The same goes for the SIF7 order: after its 51-field row is checked, FFQueryTOrder for 2000009 must be refused.

In SubAccountOrders I add S02's own today-order query through Rows and expect a row containing ",HGF7,", so the sibling refusal sits next to a positive result. The existing 999 for S01's orders stays as it is, and S01's deals are now refused too.

Take FQueryTDeal. Today, FQueryTDeal("9801", "1000001") has to contain the TXFB7 row, and FQueryTDeal("9801", "1000009") is never called. With the change, the second call goes through Refused. Code 999 passes and the message is returned. Code 000, even with an empty message, fails with the expected "999" and the actual "000". Another case is FFSQueryMargin("9801", "2000001", "G2", "T1"). It is untested today. With the change it must return a code other than 000, next to the G1 with T1 row "9801,2000001,G1,T1,USD,30000,25000" that MoneyQueries already requires exactly.

The header comment currently says refused queries are called directly and their codes checked. Once Refused exists that is only half true, so the comment has to describe both paths and mention that account-naming queries are also tried against an account the login may not see. The comment in PositionAndOffsetQueries already claims the sub-account forms refuse G2, so the new lines make it true instead of partly true. No existing assertion is dropped or loosened.

Some edge cases need thought. The new facts share the static logged-in probe, and they only read, so they can run in any order relative to the order-placing tests. The lambdas' out parameter is named m, as in Rows calls, so it never clashes with a strMsg declared in the same method. Refused discards nothing a caller needs: its return value is simply ignored where only the code matters.

@@ -2,8 +2,11 @@
  * Exercises the query calls of one ucClient that logs in as A100000001 on both markets, shared by
  * all of the class's tests. Queries that should succeed go through Rows, which asserts code 000
  * and splits the message into newline-separated rows of comma-joined fields; the tests then check
- * row counts, exact rows or field counts. Queries that should be refused are called directly and
- * their codes checked. The order-related tests first place orders and wait through TestEnv.WaitFor
+ * row counts, exact rows or field counts. Queries that should be refused with 999 go through
+ * Refused, which asserts that code and returns the message so that tests can compare it; queries
+ * known only to fail are called directly and checked for a code other than 000. Every query that
+ * names an account is also tried against an account the login may not see. The order-related
+ * tests first place orders and wait through TestEnv.WaitFor
  * until the rows appear.
  */
 using System;
@@ -50,6 +53,15 @@
             return strMsg.Split('\n');
         }
 
+        /// <summary>Runs a query that must be refused, expects 999, returns its message.</summary>
+        private static string Refused(Query query)
+        {
+            string strMsg;
+            // Any code but 999, 000 included, fails the test here.
+            Assert.Equal("999", query(out strMsg));
+            return strMsg;
+        }
+
         [Fact]
         public void OrdersAndDeals_TodayAndHistory()
         {
@@ -74,6 +86,10 @@
             string[] strDeals = Rows((out string m) => Client.FQueryTDeal("9801", "1000001", out m));
             Assert.Contains(strDeals, r => r.Contains(",TXFB7,"));
             Assert.DoesNotContain(strDeals, r => r.Contains(",TXFC7,"));
+            // With the account's own orders and deals present, the same queries for 1000009 under
+            // the same branch still return 999.
+            Refused((out string m) => Client.FQueryTOrder("9801", "1000009", out m));
+            Refused((out string m) => Client.FQueryTDeal("9801", "1000009", out m));
 
             // For a range of days, the history query returns only rows whose first field is the
             // range's last day, and a query for today returns none of those rows.
@@ -87,6 +103,8 @@
             Assert.Equal(51, strFF[0].Split(',').Length);
             Assert.Equal("0", strFF[0].Split(',')[17]);
             Assert.Equal(51, Rows((out string m) => Client.FFQueryHOrder("9801", "2000001", "20261208", "20261208", out m))[0].Split(',').Length);
+            // The SIF7 order exists, yet the foreign today-order query for 2000009 returns 999.
+            Refused((out string m) => Client.FFQueryTOrder("9801", "2000009", out m));
         }
 
         [Fact]
@@ -106,8 +124,11 @@
             string[] strRows = Rows((out string m) => child.Client.FFSQueryTDeal("9803", "2000003", "S02", out m));
             Assert.Equal(53, strRows[0].Split(',').Length);
             Assert.Equal("0", strRows[0].Split(',')[19]);
-            // Logged in as S02, a query for S01's orders returns 999.
+            // Logged in as S02, the own today-order query lists the HGF7 order, while queries for
+            // S01's orders or deals return 999.
+            Assert.Contains(Rows((out string m) => child.Client.FFSQueryTOrder("9803", "2000003", "S02", out m)), r => r.Contains(",HGF7,"));
             Assert.Equal("999", child.Client.FFSQueryTOrder("9803", "2000003", "S01", out strMsg));
+            Refused((out string m) => child.Client.FFSQueryTDeal("9803", "2000003", "S01", out m));
             child.Logout();
         }
 
@@ -122,6 +143,9 @@
             Assert.Equal(new[] { "9801,2000001,USD,90000" }, Rows((out string m) => Client.FFQueryDeposit("9801", "2000001", out m)));
             Assert.Equal(new[] { "9801,1000001,20261210,出金,100000" }, Rows((out string m) => Client.FQueryHisDeposit("9801", "1000001", "20261205", "20261231", out m)));
             Assert.Equal(new[] { "9801,2000001,20261205,入金,30000" }, Rows((out string m) => Client.FFQueryHisDeposit("9801", "2000001", "20261201", "20261231", out m)));
+            // The sub-account margin answers for G1 with T1 only; G2 with T1 is refused.
+            string strMsg;
+            Assert.NotEqual("000", Client.FFSQueryMargin("9801", "2000001", "G2", "T1", out strMsg));
         }
 
         [Fact]
@@ -141,6 +165,8 @@
             Assert.Single(Rows((out string m) => Client.FFSQueryOffset("9801", "2000001", "G1", "T1", out m)));
             string strMsg;
             Assert.NotEqual("000", Client.FFSQueryOffset("9801", "2000001", "G2", "T1", out strMsg));
+            Assert.NotEqual("000", Client.FFSQueryPosition("9801", "2000001", "G2", "T1", out strMsg));
+            Assert.NotEqual("000", Client.FFSQueryPositionSummary("9801", "2000001", "G2", "T1", out strMsg));
 
             Assert.Equal(new[] { "9801,1000001,20261209,MXFA7,1,-300" }, Rows((out string m) => Client.FQueryHisOffset("9801", "1000001", "20261205", "20261231", out m)));
             Assert.Equal(new[] { "9801,2000001,20261203,CLF7,1,400" }, Rows((out string m) => Client.FFQueryHisOffset("9801", "2000001", "20261201", "20261205", out m)));
@@ -170,9 +196,73 @@
             string strMsg;
             // Another account under the same branch returns 999 with a fixed message, and the
             // right account under another branch also returns 999.
-            Assert.Equal("999", Client.FQueryMargin("9801", "1000009", "NTD", "", "", out strMsg));
-            Assert.Equal("該查詢帳號未授權", strMsg);
+            Assert.Equal("該查詢帳號未授權", Refused((out string m) => Client.FQueryMargin("9801", "1000009", "NTD", "", "", out m)));
             Assert.Equal("999", Client.FFQueryPosition("9802", "2000001", out strMsg));
+        }
+
+        [Fact]
+        public void DomesticQueriesOfAnotherAccount_Refused()
+        {
+            // Every domestic query that names an account refuses 1000009 under the login's own
+            // branch with the fixed message, and refuses the login's own account under 9802.
+            const string strDenied = "該查詢帳號未授權";
+            Assert.Equal(strDenied, Refused((out string m) => Client.FQueryDeposit("9801", "1000009", out m)));
+            Assert.Equal(strDenied, Refused((out string m) => Client.FQueryHisDeposit("9801", "1000009", "20261205", "20261231", out m)));
+            Assert.Equal(strDenied, Refused((out string m) => Client.FQueryPosition("9801", "1000009", "", "", "0", out m)));
+            Assert.Equal(strDenied, Refused((out string m) => Client.FQueryPositionSummary("9801", "1000009", "0", out m)));
+            Assert.Equal(strDenied, Refused((out string m) => Client.FQueryPositionIndex("9801", "1000009", out m)));
+            Assert.Equal(strDenied, Refused((out string m) => Client.FQueryOffset("9801", "1000009", out m)));
+            Assert.Equal(strDenied, Refused((out string m) => Client.FQueryHisOffset("9801", "1000009", "20261205", "20261231", out m)));
+            Assert.Equal(strDenied, Refused((out string m) => Client.FQueryTOrder("9801", "1000009", out m)));
+            Assert.Equal(strDenied, Refused((out string m) => Client.FQueryTDeal("9801", "1000009", out m)));
+            Assert.Equal(strDenied, Refused((out string m) => Client.FQueryHOrder("9801", "1000009", "20261201", "20261208", out m)));
+
+            Refused((out string m) => Client.FQueryMargin("9802", "1000001", "NTD", "", "", out m));
+            Refused((out string m) => Client.FQueryDeposit("9802", "1000001", out m));
+            Refused((out string m) => Client.FQueryHisDeposit("9802", "1000001", "20261205", "20261231", out m));
+            Refused((out string m) => Client.FQueryPosition("9802", "1000001", "", "", "0", out m));
+            Refused((out string m) => Client.FQueryPositionSummary("9802", "1000001", "0", out m));
+            Refused((out string m) => Client.FQueryPositionIndex("9802", "1000001", out m));
+            Refused((out string m) => Client.FQueryOffset("9802", "1000001", out m));
+            Refused((out string m) => Client.FQueryHisOffset("9802", "1000001", "20261205", "20261231", out m));
+            Refused((out string m) => Client.FQueryTOrder("9802", "1000001", out m));
+            Refused((out string m) => Client.FQueryTDeal("9802", "1000001", out m));
+            Refused((out string m) => Client.FQueryHOrder("9802", "1000001", "20261201", "20261208", out m));
+        }
+
+        [Fact]
+        public void ForeignQueriesOfAnotherAccount_Refused()
+        {
+            // Every foreign query that names an account, the sub-account forms included, refuses
+            // 2000009 under the login's own branch with the same fixed message, and refuses the
+            // login's own account under 9802.
+            const string strDenied = "該查詢帳號未授權";
+            Assert.Equal(strDenied, Refused((out string m) => Client.FFQueryMargin("9801", "2000009", out m)));
+            Assert.Equal(strDenied, Refused((out string m) => Client.FFQueryDeposit("9801", "2000009", out m)));
+            Assert.Equal(strDenied, Refused((out string m) => Client.FFQueryHisDeposit("9801", "2000009", "20261201", "20261231", out m)));
+            Assert.Equal(strDenied, Refused((out string m) => Client.FFQueryPosition("9801", "2000009", out m)));
+            Assert.Equal(strDenied, Refused((out string m) => Client.FFQueryPositionIndex("9801", "2000009", out m)));
+            Assert.Equal(strDenied, Refused((out string m) => Client.FFQueryOffset("9801", "2000009", out m)));
+            Assert.Equal(strDenied, Refused((out string m) => Client.FFQueryHisOffset("9801", "2000009", "20261201", "20261205", out m)));
+            Assert.Equal(strDenied, Refused((out string m) => Client.FFQueryTOrder("9801", "2000009", out m)));
+            Assert.Equal(strDenied, Refused((out string m) => Client.FFQueryHOrder("9801", "2000009", "20261208", "20261208", out m)));
+            Assert.Equal(strDenied, Refused((out string m) => Client.FFSQueryMargin("9801", "2000009", "G1", "T1", out m)));
+            Assert.Equal(strDenied, Refused((out string m) => Client.FFSQueryPosition("9801", "2000009", "G1", "T1", out m)));
+            Assert.Equal(strDenied, Refused((out string m) => Client.FFSQueryPositionSummary("9801", "2000009", "G1", "T1", out m)));
+            Assert.Equal(strDenied, Refused((out string m) => Client.FFSQueryOffset("9801", "2000009", "G1", "T1", out m)));
+
+            Refused((out string m) => Client.FFQueryMargin("9802", "2000001", out m));
+            Refused((out string m) => Client.FFQueryDeposit("9802", "2000001", out m));
+            Refused((out string m) => Client.FFQueryHisDeposit("9802", "2000001", "20261201", "20261231", out m));
+            Refused((out string m) => Client.FFQueryPositionIndex("9802", "2000001", out m));
+            Refused((out string m) => Client.FFQueryOffset("9802", "2000001", out m));
+            Refused((out string m) => Client.FFQueryHisOffset("9802", "2000001", "20261201", "20261205", out m));
+            Refused((out string m) => Client.FFQueryTOrder("9802", "2000001", out m));
+            Refused((out string m) => Client.FFQueryHOrder("9802", "2000001", "20261208", "20261208", out m));
+            Refused((out string m) => Client.FFSQueryMargin("9802", "2000001", "G1", "T1", out m));
+            Refused((out string m) => Client.FFSQueryPosition("9802", "2000001", "G1", "T1", out m));
+            Refused((out string m) => Client.FFSQueryPositionSummary("9802", "2000001", "G1", "T1", out m));
+            Refused((out string m) => Client.FFSQueryOffset("9802", "2000001", "G1", "T1", out m));
         }
     }
 }
